The default Scope and Level for Layout Instructions are each written out five times, once for Template, New Page, Grid, Group and Parameters. Nothing in the code says that the five are meant to agree, so changing the general default means finding and altering every copy, and a missed one goes unnoticed. State the common default Scope and the common default Level once each, and have the per-instruction defaults follow them. All existing names and values must stay as they are, and must remain usable as compile-time constants.

InstructionConstants holds ten public constants: a default Scope and a default Level for each of the five instruction kinds, Template, New Page, Grid, Group and Parameters. All five scopes are spelled out as LayoutInstructionScope.Instance, and all five levels as LayoutInstructionLevel.LayoutSet. The values are right, but the rule behind them is only implied by repetition. Someone reading DefaultGridInstructionScope cannot tell whether Instance was picked for grids in particular or is simply what every instruction gets when the user names no scope.

That matters most when the general default has to move. Five declarations must then be altered in step, and each one compiles happily whether or not its neighbours were touched. If four scopes were moved to another member and Grid was overlooked, grids would quietly keep Instance, and the code would look just like a deliberate exception. I want a real exception to stand out and the common case to come from one line.

My approach is two private constants at the top of the class, FallbackInstructionScope and FallbackInstructionLevel, with each public constant initialised from the matching one. C# allows a constant to be initialised from another constant, so the public members stay true compile-time constants. The per-kind names are worth keeping as they are: callers probably refer to them directly, and they leave room for one kind to depart from the rule later by naming its own enum member. I keep the two shared constants private because callers should go on asking for the default of a specific instruction; a public general default would invite them to skip that distinction.

I considered static readonly fields, which would avoid the values being copied into calling assemblies at compile time. That would be a breaking change, though: a const can serve as an attribute argument, an optional parameter default or a case label, and a static readonly field cannot. Whether any caller relies on this still has to be checked, but for a tidy-up of this sort there is no reason to take the risk. Collapsing the ten constants into two public ones would break callers for even less benefit.

In terms of values nothing moves. Reading DefaultGridInstructionScope gives LayoutInstructionScope.Instance today, and it gives the same afterwards, by way of FallbackInstructionScope. DefaultNewPageInstructionLevel gives LayoutInstructionLevel.LayoutSet before and after, by way of FallbackInstructionLevel. Because the compiler folds these initialisers, an assembly already built against the class holds the same values as one built anew. The one caveat is the usual one for constants: if a shared default is changed some day, dependent assemblies need rebuilding to pick it up, exactly as they do now.

The summaries on the public constants remain accurate, since each still describes the default for its own kind when the user specifies none. The new constants need a summary that states the shared rule and says that a kind needing something else should name its own value. A test should pin all ten public constants to their literal enum members, five to Instance and five to LayoutSet, rather than compare them with one another; otherwise an accidental change to a shared default would shift a whole group and still pass. Using one of the constants as an optional parameter default in that test would also make the compiler confirm that it is still a constant.

@@ -6,53 +6,65 @@
 	public static class InstructionConstants
 	{
 		/// <summary>
+		/// The Scope that all Layout Instructions share, for when none is specified by the user.
+		/// An Instruction that needs a different default should name its own value below.
+		/// </summary>
+        private const LayoutInstructionScope FallbackInstructionScope = LayoutInstructionScope.Instance;
+
+		/// <summary>
+		/// The Level that all Layout Instructions share, for when none is specified by the user.
+		/// An Instruction that needs a different default should name its own value below.
+		/// </summary>
+        private const LayoutInstructionLevel FallbackInstructionLevel = LayoutInstructionLevel.LayoutSet;
+
+		/// <summary>
 		/// The default Template Instruction Scope, for when none is specified by the user.
 		/// </summary>
-        public const LayoutInstructionScope DefaultTemplateInstructionScope = LayoutInstructionScope.Instance;
+        public const LayoutInstructionScope DefaultTemplateInstructionScope = FallbackInstructionScope;
 
 		/// <summary>
 		/// The default New Page Instruction Scope, for when none is specified by the user.
 		/// </summary>
-        public const LayoutInstructionScope DefaultNewPageInstructionScope = LayoutInstructionScope.Instance;
+        public const LayoutInstructionScope DefaultNewPageInstructionScope = FallbackInstructionScope;
 
 		/// <summary>
 		/// The default Grid Instruction Scope, for when none is specified by the user.
 		/// </summary>
-        public const LayoutInstructionScope DefaultGridInstructionScope = LayoutInstructionScope.Instance;
+        public const LayoutInstructionScope DefaultGridInstructionScope = FallbackInstructionScope;
 
 		/// <summary>
 		/// The default Group Instruction Scope, for when none is specified by the user.
 		/// </summary>
-        public const LayoutInstructionScope DefaultGroupInstructionScope = LayoutInstructionScope.Instance;
+        public const LayoutInstructionScope DefaultGroupInstructionScope = FallbackInstructionScope;
 
 		/// <summary>
 		/// The default Parameters Instruction Scope, for when none is specified by the user.
 		/// </summary>
-        public const LayoutInstructionScope DefaultParametersInstructionScope = LayoutInstructionScope.Instance;
+        public const LayoutInstructionScope DefaultParametersInstructionScope = FallbackInstructionScope;
 
 		/// <summary>
 		/// The default Template Instruction Level, for when none is specified by the user.
 		/// </summary>
-        public const LayoutInstructionLevel DefaultTemplateInstructionLevel = LayoutInstructionLevel.LayoutSet;
+        public const LayoutInstructionLevel DefaultTemplateInstructionLevel = FallbackInstructionLevel;
 
 		/// <summary>
 		/// The default New Page Instruction Level, for when none is specified by the user.
 		/// </summary>
-        public const LayoutInstructionLevel DefaultNewPageInstructionLevel = LayoutInstructionLevel.LayoutSet;
+        public const LayoutInstructionLevel DefaultNewPageInstructionLevel = FallbackInstructionLevel;
 
 		/// <summary>
 		/// The default Grid Instruction Level, for when none is specified by the user.
 		/// </summary>
-        public const LayoutInstructionLevel DefaultGridInstructionLevel = LayoutInstructionLevel.LayoutSet;
+        public const LayoutInstructionLevel DefaultGridInstructionLevel = FallbackInstructionLevel;
 
 		/// <summary>
 		/// The default Group Instruction Level, for when none is specified by the user.
 		/// </summary>
-        public const LayoutInstructionLevel DefaultGroupInstructionLevel = LayoutInstructionLevel.LayoutSet;
+        public const LayoutInstructionLevel DefaultGroupInstructionLevel = FallbackInstructionLevel;
 
 		/// <summary>
 		/// The default Parameters Instruction Level, for when none is specified by the user.
 		/// </summary>
-        public const LayoutInstructionLevel DefaultParametersInstructionLevel = LayoutInstructionLevel.LayoutSet;
+        public const LayoutInstructionLevel DefaultParametersInstructionLevel = FallbackInstructionLevel;
 	}
 }
